Saving a backtest report can leave an incomplete folder without the user knowing. The first part that fails ends the whole save: later parts are never written, the view does not change to the finished report, and the only trace is a log entry. A failed summary picture is also only logged.

Each part of the report should be saved independently of the others. When anything could not be saved, the user should get one message naming the missing parts and the report folder. A complete save stays silent. A failed picture export must also leave the control's transform as it was.

The save routine writes several files in a row: order details, equity list, suggestion form, model settings, an HTML model file and a picture of the report grid. It also starts a timer for further exports. All of it sits under a single catch, which writes the exception to the log and does nothing else. An exception in any step therefore skips every step after it. The user has chosen a name, the dialog has closed, and nothing on screen says that the folder is incomplete.

A concrete case is the HTML file. Its parameter text comes from looping over obrivexZhiBiaoMoXingInfoForYouHua.canShuDict. If that object is null, the loop throws a NullReferenceException. Today the HTML file is not written, the capture to 报告汇总.jpg never happens, and tabControl1.SelectedIndex is not set to 3. Under the new lines the exception stays inside the step called 模型文件: the capture still runs, the tab still switches, and the message at the end names 模型文件. The model settings file just before it is a step of its own, so it is attempted whatever happens to the HTML.

The picture has the opposite weakness. ExportToJpg catches its own exceptions, so a failed capture does not stop the save, but the save routine cannot tell that it failed either. Isolating the steps would not be enough on its own, because a step that swallows its error would count as a success. The save needs a way to render that lets the exception through.

I put the step isolation into one small method that takes a part name, the list of failures and the work to do. It logs the exception with the part name in front and adds the name to the list. The alternative that the code itself suggests is one more try and catch around each call, as everywhere else here. That would repeat the same four lines six times and make it easy to forget the list in one of them.

The order of the work does not change. Order details come first, then the equity list, suggestion form, timer, model settings, HTML and picture. File names and the arguments passed to the writers stay exactly as they are, so anything that reads these reports later finds what it finds now. The HTML text building moves into a method of its own, because it is about twenty lines and would be hard to read inside a lambda. It still builds the name and value pairs with the default as the fallback, and it still casts the end balance to float.

SaveReportMainJpg only starts a timer and already catches its own errors. I keep that catch and have the method return whether the timer started, since a call that ignores the result still compiles. The save adds 定时导出图片 to the failures when the answer is false. What the ticks do afterwards is outside this message: they run later on the dispatcher, so their failures can only reach the log. I accept that limit, because waiting for the timer would mean redesigning the export handler.

That limit also explains why a complete save says nothing. When the method ends, the timed export has probably not produced anything yet, so a message claiming that everything is saved would be premature. Switching to the fourth tab remains the sign of a finished save. A message appears only when something is known to be missing.

Where the message is shown matters. A message box is modal for the user, but the dispatcher keeps serving timer ticks while it is open. If it appeared before indexOfTabcontrolChart is reset and the tab is switched, the ticks could start from an old index. I show it after both assignments, so the timer sees the same state that it sees today once the method has returned.

The outer catch stays for whatever is not a step, such as creating the folder or taking the snapshot of the order rows. Reaching it today looks to the user like nothing happened. It now also shows a message saying that an error occurred and the report may be incomplete. I chose that wording over a flat statement of failure because the catch also covers the tab switch, by which time the files may already be there. Cancelling the dialog throws nothing, so it still shows nothing.

For the rendering, both ExportToJpg overloads contain the same steps: clear RenderTransform, render at 96 dpi, encode, put the transform back. The last step is skipped when anything in between throws. Take a grid with a 90 degree rotation and an ActualWidth of 0. The cast gives a pixel width of 0, the RenderTargetBitmap constructor throws ArgumentOutOfRangeException, and the grid is left with a null transform. With the restore in a finally block, the same grid gets its rotation back and the exception travels on.

I give both overloads one shared private method that takes a FrameworkElement, since it needs only RenderTransform, ActualWidth and ActualHeight, and FrameworkElement is a Visual that can be rendered. Correcting only the Grid overload would leave the Chart one with the same fault and two copies that have drifted apart. The public overloads keep their signatures, their early return on a null path and their catch with logging. The grid export code calls the Grid overload on this window as a plain statement, and it must go on getting a logged failure rather than an exception.

The save button needs care because it is hidden during the capture. The step runner does not pass on the exception of its work, so the line that makes the button visible again still runs after a failed picture, and no extra finally is needed there. I leave the fixed Height and Width of gridForReport alone: the timed export may depend on that size after the method returns, and that would have to be checked before changing it.

One thing still has to be checked: whether Serializer.Save, JqbSaveToXml and the HTML writer throw when they fail or log and return. If one of them swallows its errors, its part will be missing from the message. I considered checking that each file exists afterwards, but a file left from an earlier save under the same name would satisfy that check, and the HTML file's name is chosen inside its writer. Relying on exceptions is the more honest signal.

Tests should pin down the behaviour of the steps. With a null model object, the picture must still be written, the tab index must be 3 and the message must name 模型文件. With two failing parts there must be a single message holding both names in save order. With no failure there must be no message. For the export, a grid of zero width with a rotation must keep the rotation, and ExportToJpg must return without throwing.

@@ -82,8 +82,8 @@
 
         #region JqbSaveReport用于保存报告
         /// <summary>
-        /// Every failure in the save chain ends here as a log entry, so the user sees no error
-        /// message.
+        /// JqbSaveReport logs its own failures and tells the user about them, so this catch is only
+        /// a last safety net.
         /// </summary>
         private void buttonForSaveReport_Click(object sender, RoutedEventArgs e)
         {
@@ -142,47 +142,35 @@
                     // the HTML file below.
                     List<OrderMinXiDataGridClass> jqbOrderMinXiList = jqbOrderMinXiDataGridObsCollection.ToList();
                     var jqbOrderMinXiFileName = Path.Combine(directoryNewFull, sforD + "明细单.xml");
-                    Serializer.Save(jqbOrderMinXiList, jqbOrderMinXiFileName);
+                    // Names of the parts that could not be saved. A failed part does not stop the
+                    // parts after it.
+                    List<string> failedParts = new List<string>();
+                    SaveReportPart("明细单", failedParts, () => Serializer.Save(jqbOrderMinXiList, jqbOrderMinXiFileName));
 
                     //设置 权益表单
                     var jqbQuanYiFileName = Path.Combine(directoryNewFull, sforD + "权益表单.xml");
-                    Serializer.Save(jqbQuanYiFileName, obrivexQuanYiList);
+                    SaveReportPart("权益表单", failedParts, () => Serializer.Save(jqbQuanYiFileName, obrivexQuanYiList));
 
                     //设置 建议表单
                     string jianYiBiaoDanName = Path.Combine(directoryNewFull, sforD + "建议表单.xml");
                     // The last two arguments are the fee per trade and the total fee. For example,
                     // a fee of 5 with 120 trades gives 5 × 120 = 600.
-                    JqbTestClientLib.JqbSaveToXml(jianYiBiaoDanName, nameToShow, zhouQiString, dateTimeStar, dateTimeEnd, fuPanMoXing, volForData, volForTick, zhiLiangData,
-                        JqbTestClientLib.shouXuFeiMeiShou, JqbTestClientLib.shouXuFeiMeiShou * ReportHomeJiShuanHelp.SummaryTrades交易总数);
+                    SaveReportPart("建议表单", failedParts, () =>
+                        JqbTestClientLib.JqbSaveToXml(jianYiBiaoDanName, nameToShow, zhouQiString, dateTimeStar, dateTimeEnd, fuPanMoXing, volForData, volForTick, zhiLiangData,
+                            JqbTestClientLib.shouXuFeiMeiShou, JqbTestClientLib.shouXuFeiMeiShou * ReportHomeJiShuanHelp.SummaryTrades交易总数));
 
                     // This only starts a timer and returns at once, so its tick work runs on later
-                    // dispatcher ticks, after the rest of this method.
-                    SaveReportMainJpg();
+                    // dispatcher ticks, after the files below are written. Only a failed start can
+                    // be reported here.
+                    if (!SaveReportMainJpg())
+                    {
+                        failedParts.Add("定时导出图片");
+                    }
 
                     #region 优化完成．保存当次最近结果
-                    Serializer.Save(obrivexZhiBiaoMoXingInfoForYouHua, Path.Combine(directoryNewFull, sforD + "zzTestClientZuiJinWanChengZhiBiao.xml"));
-                    StringBuilder sbMoXingCan = new StringBuilder();
-                    // Builds "name:value;" pairs, using the default value when no current value is
-                    // set, for example "周期:20;止损:5;".
-                    foreach (var itemCan in obrivexZhiBiaoMoXingInfoForYouHua.canShuDict)
-                    {
-                        if (itemCan.Value.valueCurrent != null)
-                        {
-                            sbMoXingCan.Append(itemCan.Value.name.ToString() + ":" + itemCan.Value.valueCurrent.ToString() + ";");
-                        }
-                        else
-                        {
-                            sbMoXingCan.Append(itemCan.Value.name.ToString() + ":" + itemCan.Value.valueDefaul.ToString() + ";");
-                        }
-                    }
-                    // The HTML writer receives a folder path with a trailing backslash appended.
-                    var lujing = directoryNewFull + "\\";
-                    var zuiJinBaoGaoMingCheng = obrivexZhiBiaoMoXingInfoForYouHua.methodName;
-                    // The end balance is cast to float before formatting, so the printed figure
-                    // carries float precision only.
-                    float zuiJinBaoGaoHuaWei = (float)ReportHomeJiShuanHelp.balanceEnd结束资金;
-                    MoXingHtmCreateHelp.WriteFile(
-                        zuiJinBaoGaoMingCheng, zuiJinBaoGaoHuaWei.ToString(), sbMoXingCan.ToString(), jqbOrderMinXiList, lujing, false);//权益单日
+                    SaveReportPart("模型设置", failedParts, () =>
+                        Serializer.Save(obrivexZhiBiaoMoXingInfoForYouHua, Path.Combine(directoryNewFull, sforD + "zzTestClientZuiJinWanChengZhiBiao.xml")));
+                    SaveReportPart("模型文件", failedParts, () => SaveReportMoXingHtm(jqbOrderMinXiList));
                     #endregion
 
                     #region 保存报告成jpg
@@ -192,7 +180,7 @@
                     buttonForSaveReport.Visibility = System.Windows.Visibility.Hidden;
                     gridForReport.Height = gridForReport.ActualHeight;
                     gridForReport.Width = gridForReport.ActualWidth;
-                    ExportToJpg(directoryNewFull + "\\报告汇总.jpg", gridForReport);
+                    SaveReportPart("报告汇总图片", failedParts, () => SaveSurfaceToJpg(directoryNewFull + "\\报告汇总.jpg", gridForReport));
                     buttonForSaveReport.Visibility = System.Windows.Visibility.Visible;
                     #endregion
 
@@ -200,13 +188,70 @@
                     // tab.
                     indexOfTabcontrolChart = 0;
                     tabControl1.SelectedIndex = 3;
+
+                    // Shown last: timer ticks go on while the message is open, and they must find
+                    // the tab state set above.
+                    if (failedParts.Count > 0)
+                    {
+                        MessageBox.Show("以下内容未能保存：" + String.Join("、", failedParts.ToArray()) + Environment.NewLine
+                            + "报告目录：" + directoryNewFull + Environment.NewLine + "详情请查看日志。",
+                            "保存报告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 #endregion
             }
             catch (Exception ex)
             {
                 ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
-            }
+                MessageBox.Show("保存报告时出错，报告可能不完整，详情请查看日志。", "保存报告", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the saving of one report part. An error is logged with the part's name, and the name
+        /// is added to failedParts, so that the caller can go on with the next part.
+        /// </summary>
+        private void SaveReportPart(string partName, List<string> failedParts, Action savePart)
+        {
+            try
+            {
+                savePart();
+            }
+            catch (Exception ex)
+            {
+                failedParts.Add(partName);
+                ZendeVo.ObrivexLog.WriteExceptionLogFile(partName + "：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the HTML model file into directoryNewFull from the latest model settings and the
+        /// given order details. Errors are left to the caller.
+        /// </summary>
+        private void SaveReportMoXingHtm(List<OrderMinXiDataGridClass> jqbOrderMinXiList)
+        {
+            StringBuilder sbMoXingCan = new StringBuilder();
+            // Builds "name:value;" pairs, using the default value when no current value is set, for
+            // example "周期:20;止损:5;".
+            foreach (var itemCan in obrivexZhiBiaoMoXingInfoForYouHua.canShuDict)
+            {
+                if (itemCan.Value.valueCurrent != null)
+                {
+                    sbMoXingCan.Append(itemCan.Value.name.ToString() + ":" + itemCan.Value.valueCurrent.ToString() + ";");
+                }
+                else
+                {
+                    sbMoXingCan.Append(itemCan.Value.name.ToString() + ":" + itemCan.Value.valueDefaul.ToString() + ";");
+                }
+            }
+            // The HTML writer receives a folder path with a trailing backslash appended.
+            var lujing = directoryNewFull + "\\";
+            var zuiJinBaoGaoMingCheng = obrivexZhiBiaoMoXingInfoForYouHua.methodName;
+            // The end balance is cast to float before formatting, so the printed figure carries
+            // float precision only.
+            float zuiJinBaoGaoHuaWei = (float)ReportHomeJiShuanHelp.balanceEnd结束资金;
+            MoXingHtmCreateHelp.WriteFile(
+                zuiJinBaoGaoMingCheng, zuiJinBaoGaoHuaWei.ToString(), sbMoXingCan.ToString(), jqbOrderMinXiList, lujing, false);//权益单日
         }
         #endregion
 
@@ -215,9 +260,10 @@
         /// <summary>
         /// The handler gets a reference to this window and a DispatcherTimer that fires every
         /// timeSpan, and each tick runs its OnExportGridTick. The timer is started here, and
-        /// nothing in this method stops it. Any error while setting it up is only logged.
-        /// </summary>
-        private void SaveReportMainJpg()
+        /// nothing in this method stops it. Any error while setting it up is logged, and the method
+        /// then returns false.
+        /// </summary>
+        private bool SaveReportMainJpg()
         {
             try
             {
@@ -227,29 +273,28 @@
                 gridExport.timeForBalColumn.Interval = timeSpan;
                 gridExport.timeForBalColumn.Tick += gridExport.OnExportGridTick;
                 gridExport.timeForBalColumn.Start();
-            }
-            catch (Exception ex)
-            {
-                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
+                return false;
             }
         }
         #endregion 保存报告中的内容
 
 
-        #region 图表打印成Jpg
-        /// <summary>
-        /// A null path returns without writing. The transform is removed for the render and
-        /// restored afterwards, so the image shows the chart untransformed. The pixel size is
-        /// ActualWidth and ActualHeight truncated to int.
-        /// </summary>
-        public void ExportToJpg(string path, Chart surface)
-        {
-            try
-            {
-                if (path == null)
-                    return;
-                Transform transform = surface.RenderTransform;
-                surface.RenderTransform = null;
+        #region 控件渲染成Jpg文件
+        /// <summary>
+        /// Shared by both ExportToJpg overloads and the report save. The transform is put back even
+        /// when rendering or writing fails, and the error is left to the caller.
+        /// </summary>
+        private void SaveSurfaceToJpg(string path, FrameworkElement surface)
+        {
+            Transform transform = surface.RenderTransform;
+            surface.RenderTransform = null;
+            try
+            {
                 // RenderTargetBitmap 将可视化对象渲染为 96 dpi 的位图
                 RenderTargetBitmap rtb = new RenderTargetBitmap((int)surface.ActualWidth, (int)surface.ActualHeight, 96, 96, PixelFormats.Default);
                 rtb.Render(surface);
@@ -260,41 +305,49 @@
                     encoder.Frames.Add(BitmapFrame.Create(rtb));
                     encoder.Save(fs);
                 }
+            }
+            finally
+            {
                 surface.RenderTransform = transform;
             }
-            catch (Exception ex)
-            {
-                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
-            }
-        }
-        #endregion
-
-
-        #region Grid打印成Jpg
-        /// <summary>
-        /// Same steps as the Chart overload. JqbSaveReport calls this one for the report grid after
-        /// fixing the grid's size.
-        /// </summary>
-        public  void ExportToJpg(string path, Grid surface)
+        }
+        #endregion
+
+
+        #region 图表打印成Jpg
+        /// <summary>
+        /// A null path returns without writing. The transform is removed for the render and
+        /// restored afterwards, so the image shows the chart untransformed. The pixel size is
+        /// ActualWidth and ActualHeight truncated to int.
+        /// </summary>
+        public void ExportToJpg(string path, Chart surface)
         {
             try
             {
                 if (path == null)
                     return;
-                Transform transform = surface.RenderTransform;
-                surface.RenderTransform = null;
-                // RenderTargetBitmap 将可视化对象渲染为 96 dpi 的位图
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)surface.ActualWidth, (int)surface.ActualHeight, 96, 96, PixelFormats.Default);
-                rtb.Render(surface);
-                // JpegBitmapEncoder 将位图编码为有损压缩的 JPEG 图像
-
-                using (FileStream fs = new FileStream(path, FileMode.Create))
-                {
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(rtb));
-                    encoder.Save(fs);
-                }
-                surface.RenderTransform = transform;
+                SaveSurfaceToJpg(path, surface);
+            }
+            catch (Exception ex)
+            {
+                ZendeVo.ObrivexLog.WriteExceptionLogFile(ex.ToString());
+            }
+        }
+        #endregion
+
+
+        #region Grid打印成Jpg
+        /// <summary>
+        /// Same steps as the Chart overload. Errors are only logged here; JqbSaveReport uses
+        /// SaveSurfaceToJpg directly, because it has to know about a failure.
+        /// </summary>
+        public  void ExportToJpg(string path, Grid surface)
+        {
+            try
+            {
+                if (path == null)
+                    return;
+                SaveSurfaceToJpg(path, surface);
             }
             catch (Exception ex)
             {
